An LFC device update always runs as a full, real update, although the updater distinguishes recommission-only and simulated runs. Let whoever starts an update choose either mode beforehand, so that no full update is forced when it isn't needed. Without a choice, updates run as today.

UpdateWorker prepares a set of local flags before it calls _updater.ExecuteAsync. Among them, onlyRecommissionDevice and simulationMode are literals, both false. The updater therefore has a notion of these two kinds of run, but nothing outside the method can ask for them. The comment above the flags says as much: they are fixed to a full connect, download and update.

I want the choice to sit on the base class as two public settable properties, OnlyRecommissionDevice and SimulationMode, which the locals then read. Lfc202DeviceUpdate and Lfc100DeviceUpdate both derive from LfcDeviceUpdate, so extra parameters on the base constructor would pull them into the change, and a required parameter on UpdateWorker would break its present callers. An overridable protected member in the style of DefaultCompressorVariantNo would tie the mode to the device type, whereas it belongs to a single run. LfcFirmwareUpdateExtensionPoint holds its object as LfcDeviceUpdate, so public members on that type are within its reach.

An unset bool property is false, so an object nobody configures still gets false for both flags. With SimulationMode set to true before UpdateWorker is called, the local simulationMode is false under the present lines and becomes true under the new ones, while onlyRecommissionDevice stays false. The values are copied when the method runs, so changing a property later affects only the next call; the property comments should say so. If both are true, both are handed on unchanged. How the updater ranks them still has to be checked, and I would rather not invent a rule here.

The dialog, connect and download flags keep their literals, and the comment about fixed flags has to be narrowed to those three. A test should pin down that the updater receives false for both modes by default, and that setting each property alone turns on only its own flag.

@@ -94,6 +94,18 @@
         protected abstract string DefaultCompressorVariantNo { get; }
 
         /// <summary>
+        ///     If TRUE, the updater is asked for a recommission-only run. Read when
+        ///     <see cref="UpdateWorker"/> is called. Defaults to FALSE.
+        /// </summary>
+        public bool OnlyRecommissionDevice { get; set; }
+
+        /// <summary>
+        ///     If TRUE, the updater is asked for a simulated run. Read when
+        ///     <see cref="UpdateWorker"/> is called. Defaults to FALSE.
+        /// </summary>
+        public bool SimulationMode { get; set; }
+
+        /// <summary>
         /// _updater is never assigned in this class, so a subclass must set it before this runs, or
         /// the call throws.
         /// </summary>
@@ -108,13 +120,14 @@
             var transfersNotPossibleWarning = Resources.TextTransfersNotPossible;
             var transferSingleFirmwareFileChoiceInfo = Resources.TransferSingleFirmwareFileChoiceInfo;
             var additionalInfo = string.Empty;
-            // The fixed flags ask for the serial connection dialog and a full connect, download
-            // and update, not a simulation or recommission-only run.
+            // The dialog, connect and download flags are fixed: show the serial connection dialog,
+            // connect and allow downloading. Recommission-only and simulation follow the
+            // properties, which are both off unless the caller sets them.
             bool showSerialConnectionDialog = true;
             bool skipConnect = false;
-            bool onlyRecommissionDevice = false;
+            bool onlyRecommissionDevice = this.OnlyRecommissionDevice;
             bool suppressDownloading = false;
-            bool simulationMode = false;
+            bool simulationMode = this.SimulationMode;
 
             return _updater.ExecuteAsync(
                 serialPortNameFactory,
